Opening the premium show dialog goes through the entire shop list again for every performer the player is missing, so the work grows with both the show and the shop, all in the frame where the popup appears. Opening should need at most one trip through the shop list, with the same performers, levels and names in the same slots as today.

Initialize packs the performers the player lacks into the first slots. For each one it also runs a foreach over ShopManager.ShopEntries to find the name. That inner loop never stops early, because the last matching entry has to win, so each missing performer costs a full walk. Every comparison in it also goes back through this.showData.Elements[i] to read a building ID that cannot change during the walk. All of this happens synchronously while the dialog opens, which is where a hitch is most noticeable.

The slots and the names don't need to be resolved together. I can fill the sprite and level for each slot as now, remember the building ID that went into it, and resolve all the names afterwards in one walk. Slots are handed out in order, so a plain list of IDs is enough: position 0 belongs to slot 0, and so on. Breaking out at the first match would be a smaller change, but it would switch the winner from the last entry to the first. A dictionary keyed by building ID is the other candidate, but there are only four fixed slots, and two slots holding the same ID would need extra handling. Comparing a few integers per entry is simpler and covers that case.

Take a show whose elements have building IDs 12, 0 and 7, with 12 and 7 not owned, and a shop of 200 entries. Today the shop list is walked twice, 400 entries visited, and each comparison fetches the element again. With the new lines the remembered IDs are 12 and 7, the list is walked once, 200 entries visited, and each entry is compared with two stored integers. The number of comparisons stays at 400; what goes away is the second enumeration and the repeated element lookups. If ID 7 matches two entries, the later one still overwrites the earlier one in slot 1.

When every performer is owned or has no valid ID, the shop list isn't touched today, so the name step has to return at once on an empty list. An ID with no shop entry leaves its name label as it was, as now. One difference appears only in a broken setup: if a show has more missing performers than there are sprite slots, the indexing still throws, but now before any names are written. The bounds test inside the if repeats the loop condition, so it can go while I read the element once into a local. I store the IDs as int, which is probably their declared type, and the compiler will confirm it.

GUICircusShow calls Initialize with the shown show, and that signature stays the same. A test should pin down the packing order around a skipped element, the last name winning for duplicate entries, two slots sharing one building ID, and a show with nothing missing.

@@ -32,33 +32,51 @@
         // lastIndex counts the filled slots and advances only for performers that are shown, so
         // missing performers are packed into the first slots in order.
         int lastIndex = 0;
+        List<int> shownBuildingIDs = new List<int>();
         for (int i = 0; i < this.showData.Elements.Count; i++)
         {
             // Elements with a building ID of zero or less, or whose performer is already owned,
             // are skipped.
-            if (i < this.showData.Elements.Count && this.showData.Elements[i].BuildingID > 0 && this.showData.Elements[i].ProtagonistExistsInAccount == false)
+            var element = this.showData.Elements[i];
+            if (element.BuildingID > 0 && element.ProtagonistExistsInAccount == false)
             {
                 this.spriteActor[lastIndex].transform.parent.gameObject.SetActive(true);
-                this.spriteActor[lastIndex].spriteName = "Icon_b_" + this.showData.Elements[i].BuildingID;
-                this.labelActorLevel[lastIndex].text = this.showData.Elements[i].LevelNeeded.ToString();
-                // If several shop entries match the building ID, the last name wins.
-                foreach (var shopEntry in ShopManager.ShopEntries)
-                {
-                    if (shopEntry.BuildingID == this.showData.Elements[i].BuildingID)
-                    {
-                        this.labelActorName[lastIndex].text = TranslationManager.GetTranslation(shopEntry.Name);
-                    }
-                }
-
+                this.spriteActor[lastIndex].spriteName = "Icon_b_" + element.BuildingID;
+                this.labelActorLevel[lastIndex].text = element.LevelNeeded.ToString();
+                shownBuildingIDs.Add(element.BuildingID);
                 lastIndex++;
             }
         }
+
+        this.SetActorNames(shownBuildingIDs);
 
         // The rest of the four fixed slots are hidden by deactivating each sprite's parent. For
         // example, two missing performers leave slots 2 and 3 hidden.
         for (int i = lastIndex; i < 4; i++)
         {
             this.spriteActor[i].transform.parent.gameObject.SetActive(false);
+        }
+    }
+
+    // Fills the name labels in a single pass over the shop entries. The position of a building ID
+    // in the list is the slot it is shown in.
+    private void SetActorNames(List<int> buildingIDs)
+    {
+        if (buildingIDs.Count == 0)
+        {
+            return;
+        }
+
+        // If several shop entries match a building ID, the last name wins.
+        foreach (var shopEntry in ShopManager.ShopEntries)
+        {
+            for (int slot = 0; slot < buildingIDs.Count; slot++)
+            {
+                if (shopEntry.BuildingID == buildingIDs[slot])
+                {
+                    this.labelActorName[slot].text = TranslationManager.GetTranslation(shopEntry.Name);
+                }
+            }
         }
     }
 
